The end-to-end conversion test only converts the example event from a freshly created temporary directory, which probably never has spaces in its name, and nothing else sits beside the copy. A common real case goes untested: an event kept in a folder whose name contains spaces, next to an html page left over from an earlier run. I want a test proving that this conversion still writes its page beside the source, replaces the old page completely, and yields the same boards and scores. The existing checks must stay as strict as they are.

The single conversion test does the whole pipeline inline. It copies the example event into a new temporary subdirectory and passes that path to Settings.LoadParams. It checks that there are no messages and that ProcessEvent is set, parses Settings.SourceUrl with NactiPBN, writes GenerateHtml's output to Settings.OutputHtml, and reads the page back from Path.ChangeExtension(pbn, "html"). After that come the assertions on the nine records, the board headings, the hand layout, the sorted scores and Board 1's handviewer string. Reading the page from a path the test works out itself, not from OutputHtml, is what ties LoadParams' choice of output file to the source location. Only one shape of path is exercised, though: a default temporary directory name with no prefix, which probably contains no spaces, and no file already present next to the copy.

Two things about real use are therefore unchecked. Event files often live in folders such as "club results", and an argument with a space is exactly where a hand-rolled argument reader might split, trim or quote wrongly. A user also normally reruns the converter over the same event, so an html file already sits where OutputHtml points. If LoadParams produced an output path that differs from the page beside the source, the stale page would stay there, and a test that reads the neighbouring file would read the old content.

I want a second fact that covers both. It creates the directory with Directory.CreateTempSubdirectory("pbn event "), so the name starts with that prefix and certainly contains spaces. It writes "stale page" into event.html in that directory and then runs the same conversion. Copying the pipeline a second time would leave two places to keep in step with Main, so I am pulling the copy-and-convert steps into a private helper, ConvertCopy(dir). It returns the deals and the html read back from beside the copy, and both facts call it. The helper keeps the Empty and True assertions on LoadParams and ProcessEvent, so the original test loses none of its checks. It still writes to Settings.OutputHtml and reads from the computed neighbour path.

The nine expected scores and the long handviewer string would otherwise be written out twice. I am making the scores a static readonly field and the handviewer string a constant, beside the comments that explain them. I am also adding a small Scores(html) helper around the existing score regex, so both facts compare the same extraction. Another option would be to compare the whole page from the spaced directory with the page from a plain directory. That would break if the generator ever puts the source path or directory name into the page, which I have not confirmed it avoids. So the new fact pins down behaviour: nine records, the identical score sequence and the same Board 1 handviewer string.

Here is an example. With a directory like ".../pbn event Xy12ab", the copy is ".../pbn event Xy12ab/event.pbn" and event.html there initially holds "stale page". Under the current tests nothing converts from such a place. Under the new fact, LoadParams must return no messages and set ProcessEvent. The page read back must no longer contain "stale page", Scores must give 420, 400, -50, 600, 300, 1210, 1020, 0, -90, and the handviewer string starting "md|3S8652HK9642D93CAJ," must be present. If OutputHtml pointed anywhere other than beside the source, the read-back file would still be the stale text and those assertions would fail. That is exactly what the fact should reveal.

The new fact touches Settings' static state, so it has to live in this class. That follows the existing comment about xunit running classes in parallel, and I keep it here. The helper is static and private, so no other test class can use it by mistake. Each call still copies into its own fresh directory, which means neither fact can collide with another run's output.

The comment in the first fact about copying into a fresh directory stays true, but it now describes the call to ConvertCopy, so I keep it there. The scores comment and the handviewer comment move to the fields they describe. They stay worded so that the assertions that use those fields still read as before. The board-heading and hand-layout assertions of the first fact stay untouched.

@@ -12,19 +12,19 @@
 // Every test that touches Settings' static state stays in this class: xunit runs classes in parallel.
 public class ProgramTests
 {
+    // Every result's score in the example event, each board's best first.
+    private static readonly string[] ExampleScores = ["420", "400", "-50", "600", "300", "1210", "1020", "0", "-90"];
+
+    // Board 1's handviewer string lists South, West and North from the example deal, leaving
+    // East empty. It then gives the auction as mb tokens and the play as pc tokens.
+    private const string Board1Handviewer = "md|3S8652HK9642D93CAJ,SKTHQT85DKT5CQ762,SAQJ4HA73DAQ74C85,|rh||ah|Board 1|sv|o|mb|1NT|mb|p|mb|3NT|mb|p|mb|p|mb|p|mb||mb||pg||pc|CK|pc|CA|pc|CQ|pc|C8|pc|HK|";
+
     [Fact]
     public void Converts_the_example_event_as_Main_does()
     {
-        string pbn = Path.Combine(Directory.CreateTempSubdirectory().FullName, "event.pbn");
         // The example event is copied into a fresh directory, so the html written beside it cannot
         // collide with other runs.
-        File.Copy("event.pbn", pbn);
-
-        Assert.Empty(Settings.LoadParams([pbn]));
-        Assert.True(Settings.ProcessEvent);
-        List<PBNrecord> deals = PBNrecord.NactiPBN(Settings.SourceUrl);
-        File.WriteAllText(Settings.OutputHtml, HtmlConvertor.GenerateHtml(deals));
-        string html = File.ReadAllText(Path.ChangeExtension(pbn, "html"));
+        var (deals, html) = ConvertCopy(Directory.CreateTempSubdirectory().FullName);
 
         Assert.Equal(9, deals.Count);
         foreach (var board in new[] { "Deal 1</th>", "Deal 2</th>", "Deal 3</th>", "Deal 4</th>" })
@@ -33,13 +33,43 @@
         Assert.Contains("Vul.:</td><td class=nic>&nbsp;&nbsp;</td><td class=result><span style=\"color:black;\">&spades;</span> AQJ4</td>", html);
         Assert.Contains("&spades;</span> KT</td><td class=nic></td><td class=result><span style=\"color:black;\">&clubs;</span> 85</td><td class=nic></td><td class=result><span style=\"color:black;\">&spades;</span> 973</td>", html);
         Assert.Contains("&clubs;</span> AJ</td><td class=nic></td><td class=nic></td></tr>", html);
-        // Every result's score, each board's best first.
-        Assert.Equal(new[] { "420", "400", "-50", "600", "300", "1210", "1020", "0", "-90" },
-                     Regex.Matches(html, "<td class=score>(.*?)</td>").Select(m => m.Groups[1].Value));
-        // Board 1's handviewer string lists South, West and North from the example deal, leaving
-        // East empty. It then gives the auction as mb tokens and the play as pc tokens.
-        Assert.Contains("md|3S8652HK9642D93CAJ,SKTHQT85DKT5CQ762,SAQJ4HA73DAQ74C85,|rh||ah|Board 1|sv|o|mb|1NT|mb|p|mb|3NT|mb|p|mb|p|mb|p|mb||mb||pg||pc|CK|pc|CA|pc|CQ|pc|C8|pc|HK|", html);
+        Assert.Equal(ExampleScores, Scores(html));
+        Assert.Contains(Board1Handviewer, html);
     }
+
+    [Fact]
+    public void Converts_an_event_in_a_path_with_spaces_over_an_earlier_html()
+    {
+        // The directory name holds spaces and an html from an earlier run already lies beside the
+        // copy. The page must still be written beside the source and replace the old one entirely.
+        string dir = Directory.CreateTempSubdirectory("pbn event ").FullName;
+        File.WriteAllText(Path.Combine(dir, "event.html"), "stale page");
+
+        var (deals, html) = ConvertCopy(dir);
+
+        Assert.Contains(' ', dir);
+        Assert.Equal(9, deals.Count);
+        Assert.DoesNotContain("stale page", html);
+        Assert.Equal(ExampleScores, Scores(html));
+        Assert.Contains(Board1Handviewer, html);
+    }
+
+    // Copies the example event into dir and converts it as Main does, returning the parsed deals
+    // and the html read back from beside the copy.
+    private static (List<PBNrecord> Deals, string Html) ConvertCopy(string dir)
+    {
+        string pbn = Path.Combine(dir, "event.pbn");
+        File.Copy("event.pbn", pbn);
+
+        Assert.Empty(Settings.LoadParams([pbn]));
+        Assert.True(Settings.ProcessEvent);
+        List<PBNrecord> deals = PBNrecord.NactiPBN(Settings.SourceUrl);
+        File.WriteAllText(Settings.OutputHtml, HtmlConvertor.GenerateHtml(deals));
+        return (deals, File.ReadAllText(Path.ChangeExtension(pbn, "html")));
+    }
+
+    private static IEnumerable<string> Scores(string html) =>
+        Regex.Matches(html, "<td class=score>(.*?)</td>").Select(m => m.Groups[1].Value);
 
     [Fact]
     public void Without_a_file_with_records_nothing_is_converted()
